The HTTP tests check the happy paths but leave most refusals and side effects unchecked. Only the get route asserts the "invalid device handle" body for an unknown handle. A put by feature to an unknown handle is never tried. No test shows that replacing one region leaves its neighbours alone, or that the live state agrees with the saved one after a global switch. The Chroma Box is never written through put by feature, and a Post command for a connected device is never run. The suite should pin these down so regressions in the controller or manager surface.

Today only GetGivesTheCurrentLayoutAndRefusesAnUnknownHandle looks at what an HTTP refusal says. It asserts a 500 status and the JSON string body "\"invalid device handle\"" for getbydevicehandle?handle=5. PutGlobalStateSwitchesTheGlobalEffectAndSavesIt sends putglobalstate?handle=5&bState=true and checks only the 500 status. Nothing sends an unknown handle to putbyfeature or getbydeviceprofile. A route could refuse for the wrong reason, or apply something before refusing, and the suite would stay green.

The refusal check is two assertions that now have to appear in several places, so I give it a private helper beside Put, Current and Effect. It takes an HttpResponseMessage and asserts the InternalServerError status and the exact body. The get test uses it instead of its inline pair, so that check is not loosened. The comment about the 500 and the JSON string body moves onto the helper, where it stays true.

The put and post routes probably go through the same handle lookup in the manager as the get route. So the same message is the reasonable expectation for them, and asserting it pins that they refuse on the handle and not on something else. Wherever a put route is refused, I also wrap the call in Lighting and assert that the output contains no "region" at all. That shows a refused request lights nothing.

For putbyfeature, the test replaces region 2 of 1001 and checks Effects[1], then replaces region 0 and checks GlobalEffect. It never checks that the other entries survive. Before the fire put, I read Current(1001).Effects[0].Effect into a local. Afterwards I assert the same value in both Current and Saved, so a put that rewrites the whole layout would now fail.

The second half of that test sets region 0. Its comment says region 0 "replaces GlobalEffect instead of a region", so Effects[1] must still be "fire" afterwards. I use that at the end of the test. I send putbyfeature?handle=5 with region 2 "rainbow" through the refusal helper. Then I assert that both the live and saved Effects[1] of 1001 are still "fire", so the unknown handle cannot have leaked into another device's layout.

The Chroma Box, 1002, is only written through SyncLightingEffects (regions 0 and 1) and putglobalstate, and read through the post route. Its higher regions never go through putbyfeature. A new Fact fills that gap. It first sends putglobalstate?handle=1002&bState=false, because the sync test may have left GlobalState at 1 and all tests share one service. Then it puts region 4 with "wave". Region 4 is the right choice for two reasons. By the comments in the global-state test, Service leaves port 3 off and port 4 connected, so region 4 is the one that should really be applied. Also, the post test relies on region 3 at Effects[2] carrying the name "Aurora", and a replaced entry built by Effect has no name.

The region-to-index rule shown elsewhere puts region 1 at Effects[0], region 2 at Effects[1] and region 3 at Effects[2]. So region 4 should land at Effects[3]. The new test asserts an OK status and "Chroma Box (1002) region 4: basic wave" in the output. It asserts "wave" at Effects[3] in both Current(1002) and the saved layout. It also asserts that Saved(...).Effects[2].Name is still "Aurora". That last check probably holds, because Saved and the post route presumably read the same stored layout for the active profile.

The post test asserts a single name. I add that the returned layout's Device.Handle is 1002, so the route cannot answer with another device's layout that happens to match at index 2. Then I reuse the same request object with its Device replaced by new Device { Handle = 5 }. This mirrors how the commands test builds a handle that is not connected, and the request goes through the refusal helper.

In the global-state test, switching on and off is checked against Saved only. The live layout returned by getbydevicehandle is never compared. I add Current(1001).GlobalState assertions next to the saved ones: 1 after switching on, 0 after switching off. Current and Saved probably return the same LightingEffectsMultiRegion shape, since both are read through GlobalEffect and Effects. The handle 5 line keeps its status check inside the helper and gains the body and no-lighting checks.

The sync test proves that region 1 turns GlobalState back to 0. It does not show what happens to the global effect set a moment earlier, or whether region 0 is re-applied. I capture the sync output once and keep the existing Contains check. I add a DoesNotContain for "region 0", which matches the rule the global-state test already pins for the off state. I also assert that the saved GlobalEffect.Effect is still "pulse". Setting a region probably only flips the state and keeps the global effect for the next time it is switched on. The comment above the step is widened to say that region 0 is never applied.

In the commands test, only PutCommand is tried on a connected device, while both commands are tried on the refused handle. I run Put and Post for 1001 inside one Lighting call, mirroring the later loop, and assert each Result is true. I also assert the output contains "Keyboard (1001) region 1: basic static", which follows the output format the other tests already rely on. The loop variable lives inside the lambda, so it does not clash with the later foreach in the same method.

Two examples show the difference. Today, putglobalstate?handle=5&bState=true passes as long as the status is 500, whatever the body or output. Under the new lines it also needs the body "\"invalid device handle\"" and output without "region". Today, putbyfeature?handle=1002 with region 4 "wave" is never sent. Under the new lines it must answer OK and leave "wave" at Effects[3] in both the live and saved layouts, with "Aurora" still at index 2.

No existing assertion is removed or weakened. The inline get refusal becomes a helper call with the same two checks, and every other change only adds assertions or one new Fact. Order dependence is handled the same way the file already handles it. Each test that writes through putbyfeature first forces global state off, and the port state is changed only in the global-state test, around its existing try/finally.

@@ -28,14 +28,21 @@
         private static LightingEffects Effect(uint regionId, string effect, Profile profile) =>
             new LightingEffects { RegionId = regionId, Mode = "basic", Effect = effect, Profiles = { profile } };
 
+        /// <summary>
+        /// An unknown handle gives 500, with the message as a JSON string body.
+        /// </summary>
+        private static void AssertRefused(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("\"invalid device handle\"", response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void GetGivesTheCurrentLayoutAndRefusesAnUnknownHandle()
         {
             Assert.Equal(1001, Current(1001).Device.Handle);
-            var response = Client.GetAsync("getbydevicehandle?handle=5").Result;
-            // An unknown handle gives 500, with the message as a JSON string body.
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Equal("\"invalid device handle\"", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal(1002, Current(1002).Device.Handle);
+            AssertRefused(Client.GetAsync("getbydevicehandle?handle=5").Result);
         }
 
         [Fact]
@@ -45,6 +52,11 @@
             var saved = Client.PostAsJsonAsync("getbydeviceprofile", asked).Result.Content.ReadAsAsync<LightingEffectsMultiRegion>().Result;
             // Index 2 holds region 3 of the layout saved for 1002.
             Assert.Equal("Aurora", saved.Effects[2].Name);
+            Assert.Equal(1002, saved.Device.Handle);
+
+            // A layout asked for a handle that is not connected is refused like on the other routes.
+            asked.Device = new Device { Handle = 5 };
+            AssertRefused(Client.PostAsJsonAsync("getbydeviceprofile", asked).Result);
         }
 
         [Fact]
@@ -54,6 +66,7 @@
             // Starts from global state off, whatever an earlier test left behind, because all
             // tests share one running service and its storage.
             Put("putglobalstate?handle=1001&bState=false");
+            var untouched = Current(1001).Effects[0].Effect;
 
             // Region 2 lands at Effects[1] and is both applied and saved.
             var output = Lighting(() => Assert.Equal(HttpStatusCode.OK, Put("putbyfeature?handle=1001", Effect(2, "fire", profile)).StatusCode));
@@ -61,10 +74,36 @@
             Assert.Equal("fire", Current(1001).Effects[1].Effect);
             Assert.Equal("fire", Saved(Services, Device(1001)).Effects[1].Effect);
 
+            // The neighbouring region keeps its effect, live and saved.
+            Assert.Equal(untouched, Current(1001).Effects[0].Effect);
+            Assert.Equal(untouched, Saved(Services, Device(1001)).Effects[0].Effect);
+
             // Region 0 replaces GlobalEffect instead of a region.
             Put("putbyfeature?handle=1001", Effect(0, "starlight", profile));
             Assert.Equal("starlight", Current(1001).GlobalEffect.Effect);
             Assert.Equal("starlight", Saved(Services, Device(1001)).GlobalEffect.Effect);
+
+            // An unknown handle is refused, lights nothing and leaves the regions of 1001 as they were.
+            output = Lighting(() => AssertRefused(Put("putbyfeature?handle=5", Effect(2, "rainbow", profile))));
+            Assert.DoesNotContain("region", output);
+            Assert.Equal("fire", Current(1001).Effects[1].Effect);
+            Assert.Equal("fire", Saved(Services, Device(1001)).Effects[1].Effect);
+        }
+
+        [Fact]
+        public void PutByFeatureOnTheChromaBoxReplacesTheRegionAtItsIndex()
+        {
+            var profile = ActiveProfile(Services, Device(1002));
+            // Starts from global state off, as sync may have left it on. Port 4 is connected, as
+            // Service set it.
+            Put("putglobalstate?handle=1002&bState=false");
+
+            // Region 4 lands at Effects[3]; region 3 at Effects[2] keeps its saved layout.
+            var output = Lighting(() => Assert.Equal(HttpStatusCode.OK, Put("putbyfeature?handle=1002", Effect(4, "wave", profile)).StatusCode));
+            Assert.Contains("Chroma Box (1002) region 4: basic wave", output);
+            Assert.Equal("wave", Current(1002).Effects[3].Effect);
+            Assert.Equal("wave", Saved(Services, Device(1002)).Effects[3].Effect);
+            Assert.Equal("Aurora", Saved(Services, Device(1002)).Effects[2].Name);
         }
 
         [Fact]
@@ -73,14 +112,17 @@
             // Switching on applies region 0, the global effect.
             Assert.Contains("Keyboard (1001) region 0", Lighting(() => Put("putglobalstate?handle=1001&bState=true")));
             Assert.Equal(1u, Saved(Services, Device(1001)).GlobalState);
+            Assert.Equal(1u, Current(1001).GlobalState);
 
             // Switching off reapplies the regions and never region 0.
             var output = Lighting(() => Put("putglobalstate?handle=1001&bState=false"));
             Assert.Contains("Keyboard (1001) region 1", output);
             Assert.DoesNotContain("region 0", output);
             Assert.Equal(0u, Saved(Services, Device(1001)).GlobalState);
+            Assert.Equal(0u, Current(1001).GlobalState);
 
-            Assert.Equal(HttpStatusCode.InternalServerError, Put("putglobalstate?handle=5&bState=true").StatusCode);
+            // An unknown handle is refused and lights nothing.
+            Assert.DoesNotContain("region", Lighting(() => AssertRefused(Put("putglobalstate?handle=5&bState=true"))));
 
             // Port 4 off and port 3 on: only regions whose port is connected are applied. The
             // finally block restores port 3 off, as Service set it.
@@ -106,11 +148,16 @@
             Assert.Contains("Chroma Box (1002) region 0: basic pulse", Lighting(() => manager.SyncLightingEffects(Device(1002), Effect(0, "pulse", profile))));
             Assert.Equal(1u, Saved(Services, Device(1002)).GlobalState);
 
-            // A region other than 0 turns GlobalState back to 0 and lands at Effects[0].
-            Assert.Contains("Chroma Box (1002) region 1: basic ripple", Lighting(() => manager.SyncLightingEffects(Device(1002), Effect(1, "ripple", profile))));
+            // A region other than 0 turns GlobalState back to 0, never applies region 0 and lands
+            // at Effects[0].
+            var output = Lighting(() => manager.SyncLightingEffects(Device(1002), Effect(1, "ripple", profile)));
+            Assert.Contains("Chroma Box (1002) region 1: basic ripple", output);
+            Assert.DoesNotContain("region 0", output);
             var saved = Saved(Services, Device(1002));
             Assert.Equal(0u, saved.GlobalState);
             Assert.Equal("ripple", saved.Effects[0].Effect);
+            // The global effect set through region 0 is kept for when GlobalState turns on again.
+            Assert.Equal("pulse", saved.GlobalEffect.Effect);
         }
 
         [Fact]
@@ -118,7 +165,15 @@
         {
             var factory = Services.GetInstance<ICommandFactory<LightingEffectsMultiRegionCommandFactory>>();
             var effect = new LightingEffects { RegionId = 1, Mode = "basic", Effect = "static", Device = Device(1001) };
-            Assert.True(factory.PutCommand<LightingEffects, bool, IFeature>(effect).Result);
+            // A connected device takes the effect through both Put and Post.
+            var output = Lighting(() =>
+            {
+                foreach (var command in new[] { factory.PutCommand<LightingEffects, bool, IFeature>(effect), factory.PostCommand<LightingEffects, bool, IFeature>(effect) })
+                {
+                    Assert.True(command.Result);
+                }
+            });
+            Assert.Contains("Keyboard (1001) region 1: basic static", output);
 
             // Handle 7 is not connected, so the lighting device refuses, and both Put and Post
             // report false with the error text.
